ReadValue and WriteValue in IniFiles each work out for themselves where a section ends and which line holds a key. WriteValue also builds the key=value text in three separate branches, nested so deeply that it is hard to see which case does what. The rules for reading and writing can drift apart, and then a value that was just saved might not be found again. Please get the section and key lookup rules into one place each and make WriteValue easier to follow. Results, line placement in the file and the public methods must stay exactly as they are.

ReadValue and WriteValue answer the same two questions about a list of lines: how far does this section reach, and which line in it carries this key. Today each answers in its own way. ReadValue folds the section bound into its loop condition, stopping at the end of the list or at the first line for which IsSection is true. WriteValue first walks `end` forward with the same test, then runs a second loop that looks for the key and tracks the last non-blank line at the same time.

Nothing is wrong with the results as far as I can tell; the two versions agree. The weakness is that they agree only because both were written carefully. If someone changes what counts as the end of a section in one of them, reading and writing no longer look at the same range. The php.ini code writes `mysql.default_port` and then reads it back to check that it equals 3306, so that agreement is something the program really depends on.

The cure is one helper for each question. FindSectionEnd takes the index of the header and returns the index of the next header, or the line count when there is none. FindKey takes the header index and that end, and returns the first matching line or -1. Returning -1 matches how the methods already treat a missing section, since both test `start < 0`.

I prefer to pass `end` into FindKey and not let it work the bound out itself. WriteValue needs the bound anyway, both for removing a whole section and for placing a new key, so hiding it in FindKey would mean scanning twice. ReadValue simply hands the result of one helper to the other. Its body then becomes flat: leave with an empty string if nothing is found, otherwise cut the value after the equals sign, trim it and strip a matching pair of quotes, with the same conditions as now.

WriteValue has a second kind of repetition: `key + "=" + value` appears for a new section, for an existing key and for a missing key. A small formatting helper would hide that, but the branches would remain. The cases collapse further than that. A section that does not exist can be added as a bare header at the end of the list, with `start` set to its position, and from there it is just an existing section with no keys in it. The early return for a null key or null value stays ahead of that step, so deleting from an absent section still leaves the method without reaching the write-back.

Within an existing section, replacing a line and deleting it also share a step. If the key is found, I remove that line and remember its index; if the value is not null, I insert the new text at that same index. For a replacement this puts the line exactly where the old one was, and for a null value it leaves the line gone. The list shifts by one and back again, which is irrelevant for configuration files of ordinary size.

When the key is missing, the insertion point has to come out as it does now. The present loop records the last non-blank line, starting from the header, and inserts right after it. I get the same point by starting at `end` and stepping back while the preceding line is blank. That backward loop needs no extra lower bound, because the header line always contains a bracket and so is never blank; it stops there at the latest.

Take the lines `[PHP]`, `memory_limit=128M`, an empty line and `[Date]`, and a call that writes 3306 to `mysql.default_port` in PHP. At present `start` is 0, `end` is 3, `found` stays -1 and `last` becomes 1, so the text goes in at index 2. With the new code the end is again 3 and FindKey gives -1; the index starts at 3, steps back once over the empty line, and stops at 2. The output is the same, with the empty line still separating the two sections.

Now take an empty list and the same call. Today the method appends `[PHP]` and then `mysql.default_port=3306`. In the new form `start` becomes 0, the header is appended, the section end is 1, no key is found, and the line before index 1 is the header, so the text is inserted at 1. Again two lines in the same order. On the reading side, a line `upload_max_filesize = "8M"` gives `8M` both before and after.

The header search has a smaller copy of a shared rule. FindSection tests for a leading bracket itself, although IsSection exists for that, and it looks up the closing bracket twice in one condition. I want it to ask IsSection and keep the closing position in a local. The trimmed text is passed in, and trimming its start again changes nothing. A header without a closing bracket must still never match a name while still ending the section before it, so I leave IsSection itself alone and keep the `close > 0` check in FindSection.

Some quirks deserve preserving on purpose. Writing null for a key that is absent from an existing section still reaches the code that builds the text for the write-back, even though no line changes; turning that into an early return would be a separate decision. If a key occurs twice in a section, the first occurrence wins in both methods, as it does today. The public signatures stay the same, and the helpers are private, so the derived INIFile class that calls both methods should not be affected.

Tests should pin the file content, not just the value read back. I would cover a new key ahead of trailing blank lines, a new key in a section with only a header, a new section in an empty file, replacement in the middle of a section, removal of one key, and removal of a section between two others. A same-named key in a neighbouring section should stay untouched in every case, since that is what a wrong section end would break first. For reading, a missing section, a missing key and a quoted value are enough.

@@ -26,19 +26,14 @@
             List<string> lines = ReadLines();
             int start = FindSection(lines, section);
             if (start < 0) return string.Empty;
-            for (int i = start + 1; i < lines.Count && !IsSection(lines[i]); i++)
+            int found = FindKey(lines, start, FindSectionEnd(lines, start), key);
+            if (found < 0) return string.Empty;
+            string value = lines[found].Substring(lines[found].IndexOf('=') + 1).Trim();
+            if (value.Length > 1 && (value[0] == '"' || value[0] == '\'') && value[value.Length - 1] == value[0])
             {
-                if (IsKey(lines[i], key))
-                {
-                    string value = lines[i].Substring(lines[i].IndexOf('=') + 1).Trim();
-                    if (value.Length > 1 && (value[0] == '"' || value[0] == '\'') && value[value.Length - 1] == value[0])
-                    {
-                        value = value.Substring(1, value.Length - 2);
-                    }
-                    return value;
-                }
+                value = value.Substring(1, value.Length - 2);
             }
-            return string.Empty;
+            return value;
         }
 
         /// <summary>
@@ -51,34 +46,31 @@
             if (start < 0)
             {
                 if (key == null || value == null) return;
+                // 先加上空节，再按已有的节写入键
+                start = lines.Count;
                 lines.Add("[" + section + "]");
-                lines.Add(key + "=" + value);
+            }
+            int end = FindSectionEnd(lines, start);
+            if (key == null)
+            {
+                lines.RemoveRange(start, end - start);
             }
             else
             {
-                int end = start + 1;
-                while (end < lines.Count && !IsSection(lines[end])) end++;
-                if (key == null)
+                int index = FindKey(lines, start, end, key);
+                if (index >= 0)
                 {
-                    lines.RemoveRange(start, end - start);
+                    lines.RemoveAt(index);
                 }
                 else
                 {
-                    int found = -1, last = start;
-                    for (int i = start + 1; i < end; i++)
-                    {
-                        if (lines[i].Trim().Length > 0) last = i;
-                        if (found < 0 && IsKey(lines[i], key)) found = i;
-                    }
-                    if (found >= 0)
-                    {
-                        if (value == null) lines.RemoveAt(found);
-                        else lines[found] = key + "=" + value;
-                    }
-                    else if (value != null)
-                    {
-                        lines.Insert(last + 1, key + "=" + value);
-                    }
+                    // 新键加在节末尾的空行之前；节名行不为空，循环至多退到该行
+                    index = end;
+                    while (lines[index - 1].Trim().Length == 0) index--;
+                }
+                if (value != null)
+                {
+                    lines.Insert(index, key + "=" + value);
                 }
             }
             // 以 CRLF 换行写回，与 Windows 下的 ini 文件一致
@@ -92,6 +84,14 @@
             return File.Exists(_fileName) ? new List<string>(File.ReadAllLines(_fileName)) : new List<string>();
         }
 
+        // 返回该节之后第一行的位置，即下一节的节名行或文件末尾
+        private static int FindSectionEnd(List<string> lines, int start)
+        {
+            int end = start + 1;
+            while (end < lines.Count && !IsSection(lines[end])) end++;
+            return end;
+        }
+
         private static bool IsSection(string line)
         {
             return line.TrimStart().StartsWith("[");
@@ -102,10 +102,21 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string t = lines[i].Trim();
-                if (t.StartsWith("[") && t.IndexOf(']') > 0 && string.Equals(t.Substring(1, t.IndexOf(']') - 1).Trim(), section, StringComparison.OrdinalIgnoreCase))
+                int close = t.IndexOf(']');
+                if (IsSection(t) && close > 0 && string.Equals(t.Substring(1, close - 1).Trim(), section, StringComparison.OrdinalIgnoreCase))
                 {
                     return i;
                 }
+            }
+            return -1;
+        }
+
+        // 在节名行 start 与节尾 end 之间查找键，找不到时返回 -1
+        private static int FindKey(List<string> lines, int start, int end, string key)
+        {
+            for (int i = start + 1; i < end; i++)
+            {
+                if (IsKey(lines[i], key)) return i;
             }
             return -1;
         }
